Stream map layers can only be read one position at a time, although world generation usually wants a whole block of neighbouring values. Each bilinear sample costs four separate point reads, and each read locates its tile again even when the neighbours share it. Callers should be able to fill their own buffer with a rectangle of exact pixel values, or with an evenly spaced grid of bilinear values, in one call. They should also be able to ask cheaply whether a rectangle is certainly all zero. Results must equal today's single samples, which stay unchanged.

The layer stores its pixels in tiles of 256 by 256, yet the only ways to get values out are SamplePoint and SamplePointBilinear, and both answer for one position. The bilinear version clamps the position, works out two indices and a fraction per axis, and then calls SamplePoint four times. As its comment says, SamplePoint handles the empty check and the tile lookup per corner, so nothing learned about a tile for one corner helps the next.

That is fine for an isolated query and wasteful for a block. A grid of 32 by 32 positions spaced one pixel apart makes 1024 bilinear calls and so 4096 point reads. If it starts at 300.25 on both axes, the positions run to 331.25 and the pixels involved are columns and rows 300 to 332. That is 33 by 33, or 1089 distinct pixels, all in one tile. The same tile is located 4096 times to read 1089 values.

I want two bulk reads. SampleRegion copies an exact pixel rectangle into a row-major float buffer, and SampleGridBilinear fills a buffer with evenly spaced bilinear values. The first walks tiles rather than pixels: for each tile it touches, it intersects the rectangle with the tile, checks the empty flag once, and either zeroes that part of the buffer or copies it row by row. The second reads the covering rectangle through the first and blends from that local buffer.

I considered only speeding up SamplePointBilinear, by noticing when all four corners share a tile. That cuts the work per sample by some factor but still repeats the lookup for every position, and it complicates the one routine whose results must not move. Handing out decompressed tile arrays is worse: the comment in TrimDecompressedChunks says the arrays go back to the shared pool, so a caller holding one could end up reading somebody else's data.

That pool rule matters for the bulk read too, because copying a large part of a tile takes far longer than reading one pixel. SampleRegion therefore holds the tile's entry in chunkLocks from the DecompressChunk call until the last row is copied. Trimming clears each slot under the same lock, so it waits its turn and cannot recycle the array mid-copy. Only one tile lock is held at a time, so two region reads and a trim cannot block each other in a cycle. DecompressChunk probably takes the same lock itself, which is harmless because C# locks are reentrant; that it takes no other lock in a conflicting order still has to be checked.

The grid values have to equal what SamplePointBilinear gives, not merely come close. The safest way is for both to run the same arithmetic, so I move the clamping of one axis into ResolveBilinearAxis and the weighting into BlendCorners, and the single-sample method calls them. The operations and their order stay as they are. With top corners 0 and 1, bottom corners 0 and 0, and fractions 0.25 and 0.5, the present expressions give 0.25 for the top row, 0 for the bottom and 0.125 overall, and BlendCorners gives the same.

The clamp deserves the same care. On a layer 600 wide, x = 700 becomes 598.999 today, which yields indices 598 and 599 and a fraction of about 0.999. The axis helper does exactly that with length 600. For a layer one pixel wide, the position falls slightly below zero, truncation gives index 0, and the upper index is pulled back to 0, so both corners read the same pixel. That odd case carries over untouched.

To find the covering rectangle I resolve only the first and last position on each axis. Positions move in one direction along an axis, and the resolved indices never turn back, so those two bound everything between them. Taking the minimum and maximum of the pair means a negative step works without a special branch. A grid that runs off the map is also fine, since the clamp has already pulled its indices inside.

A widely spaced grid is the case where reading the covering rectangle goes wrong. With a step of 2, a 32 by 32 grid starting on a whole pixel away from the edges covers 64 by 64 pixels, or 4096, which is exactly four per position. With a step of 3 it covers 95 by 95, or 9025, for the same 1024 positions. Four is what a single bilinear sample reads, so above four pixels per position the grid falls back to SamplePointBilinear. This also keeps the temporary buffer proportional to the output the caller asked for.

For exact reads the detail to get right is the stride. Edge tiles are packed with their real width: at width 600 the third tile column is 88 pixels wide, not 256. Suppose one row holds 0, 65535, 32768 and 0 at columns 510 to 513. Today that takes four SamplePoint calls, returning 0, 1, about 0.50001 and 0. A region read starting at 510 with width 4 takes two pixels from the second tile column at stride 256 and two from the third at stride 88, and writes the same four numbers.

The constructor and SamplePoint both compute that width with the same Math.Min expression, and the region read would be a third copy. I put it in ChunkWidthAt, with ChunkHeightAt beside it for the constructor, so the packing rule lives in one place. The values are identical, so the packed tiles do not change. That matters because the stream map database saves the compressed tiles and rebuilds layers from them.

IsRegionEmpty answers whether every tile under a rectangle is flagged empty, without decompressing anything. True means the rectangle reads as zeros; false only means some touched tile holds data, perhaps outside the rectangle, and its documentation has to say so. The grid read uses it to clear the output and return early. Rectangles that leave the map throw ArgumentException, following SamplePoint's refusal to clamp pixel indices, whereas the grid clamps as bilinear sampling does. IsChunkEmptyAt keeps reporting tiles off the map as empty.

The destination may be longer than needed, because callers may well rent it from a pool, so only too short or null is rejected. Zeros are written explicitly for empty tiles, since a reused buffer carries old contents. A zero-sized rectangle or grid writes nothing. None of this goes into IStreamMapLayer: other implementations would have to follow, and callers that hold this class directly can use the methods at once.

Tests should compare every value of a region spanning a tile border and a partial edge tile with SamplePoint, using a destination prefilled with a non-zero number so that missed clears show up. Grid tests should compare exactly with SamplePointBilinear at the same positions for steps of 0.5, 2, 3 and a negative step, with starts beyond both ends of the map. An all-zero layer should report any inner rectangle as empty, and a region read after TrimDecompressedChunks should match the one before, as the existing test already requires of SamplePoint.

@@ -6,6 +6,8 @@
  * and flags in that same layout, as returned by GetCompressedChunks and GetIsChunkEmpty, and only
  * checks their counts. Sampling reads the empty flag first and only otherwise asks DecompressChunk
  * for the tile's pixels; bilinear sampling clamps the position and blends four point samples.
+ * SampleRegion and SampleGridBilinear fill a caller's buffer with a whole rectangle or grid of
+ * those same values; a region read looks each touched tile up once instead of once per pixel.
  * Decompressed tiles sit in per-tile slots that TrimDecompressedChunks and Dispose clear.
  */
 using System;
@@ -37,6 +39,11 @@
         // Chunk size for spatial compression
         private const int CHUNK_SIZE = 256;
         /// <summary>
+        /// Grid sampling reads its covering pixel rectangle in one go only while that rectangle
+        /// holds at most this many pixels per position; four is what one bilinear sample reads.
+        /// </summary>
+        private const int MAX_REGION_PIXELS_PER_SAMPLE = 4;
+        /// <summary>
         /// Tile counts round up so a partial last column or row still gets a tile: width 600 gives
         /// (600 + 255) / 256 = 3 tiles, the last only 88 pixels wide.
         /// </summary>
@@ -47,7 +54,8 @@
         private readonly ushort[][] decompressedChunks;
         /// <summary>
         /// Both constructors fill every entry, so lock(chunkLocks[i]) never meets a null for any
-        /// valid tile index.
+        /// valid tile index. SampleRegion holds a tile's lock for as long as it reads that tile,
+        /// and never holds more than one of them at a time.
         /// </summary>
         private readonly object[] chunkLocks;
         /// <summary>
@@ -90,8 +98,8 @@
                     {
                         // Edge tiles shrink to what is left of the map: with width 600 the tile at
                         // chunkX 2 gets min(256, 600 - 512) = 88 columns.
-                        int chunkWidth = Math.Min(CHUNK_SIZE, width - chunkX * CHUNK_SIZE);
-                        int chunkHeight = Math.Min(CHUNK_SIZE, height - chunkY * CHUNK_SIZE);
+                        int chunkWidth = ChunkWidthAt(chunkX);
+                        int chunkHeight = ChunkHeightAt(chunkY);
                         int chunkPixelCount = chunkWidth * chunkHeight;
                         ushort[] chunkPixels = scratchPixels;
 
@@ -245,6 +253,23 @@
         public static int ChunkSizePixels => CHUNK_SIZE;
 
         /// <summary>
+        /// Real width of the tiles in a tile column, which is also the row stride of their packed
+        /// pixels; only the last column can be narrower than CHUNK_SIZE.
+        /// </summary>
+        private int ChunkWidthAt(int chunkX)
+        {
+            return Math.Min(CHUNK_SIZE, width - chunkX * CHUNK_SIZE);
+        }
+
+        /// <summary>
+        /// Real height of the tiles in a tile row; only the last row can be lower than CHUNK_SIZE.
+        /// </summary>
+        private int ChunkHeightAt(int chunkY)
+        {
+            return Math.Min(CHUNK_SIZE, height - chunkY * CHUNK_SIZE);
+        }
+
+        /// <summary>
         /// Check if a chunk is empty (no pixels set) — out-of-range counts as empty
         /// </summary>
         public bool IsChunkEmptyAt(int chunkX, int chunkY)
@@ -258,6 +283,44 @@
         }
 
         /// <summary>
+        /// Check if every chunk touched by a pixel rectangle is empty, without decompressing any.
+        /// True means the rectangle reads as all zeros; false only means that some touched chunk
+        /// holds data, which may lie outside the rectangle itself.
+        /// </summary>
+        public bool IsRegionEmpty(int startX, int startY, int regionWidth, int regionHeight)
+        {
+            CheckRegion(startX, startY, regionWidth, regionHeight);
+            if (regionWidth == 0 || regionHeight == 0) return true;
+
+            int lastChunkX = (startX + regionWidth - 1) / CHUNK_SIZE;
+            int lastChunkY = (startY + regionHeight - 1) / CHUNK_SIZE;
+
+            for (int chunkY = startY / CHUNK_SIZE; chunkY <= lastChunkY; chunkY++)
+            {
+                for (int chunkX = startX / CHUNK_SIZE; chunkX <= lastChunkX; chunkX++)
+                {
+                    if (!isChunkEmpty[chunkY * numChunksX + chunkX]) return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws unless the rectangle lies fully on the map; a zero width or height is allowed
+        /// </summary>
+        private void CheckRegion(int startX, int startY, int regionWidth, int regionHeight)
+        {
+            // Comparing against width - regionWidth rather than adding to startX cannot overflow.
+            if (startX < 0 || startY < 0 || regionWidth < 0 || regionHeight < 0
+                || startX > width - regionWidth || startY > height - regionHeight)
+            {
+                throw new ArgumentException(
+                    $"Region {regionWidth}x{regionHeight} at ({startX}, {startY}) does not fit in {width}x{height}");
+            }
+        }
+
+        /// <summary>
         /// Evict all decompressed chunks (cache is repopulated on demand)
         /// </summary>
         public void TrimDecompressedChunks()
@@ -268,7 +331,8 @@
                 {
                     // Each slot is cleared under its own lock and the array is then given back to
                     // ArrayPool<ushort>.Shared, so no tile array obtained before a trim may be
-                    // used after it.
+                    // used after it. SampleRegion copies out of a tile while holding this same
+                    // lock, so a trim waits for that copy to finish.
                     ushort[] cached = decompressedChunks[chunkIndex];
                     if (cached != null)
                     {
@@ -330,7 +394,7 @@
             int localY = y % CHUNK_SIZE;
             // The stride is the tile's real width, as packed by the constructor: at width 600,
             // pixel (530, y) falls in tile column 2 with localX 18 and stride 88.
-            int chunkWidth = Math.Min(CHUNK_SIZE, width - chunkX * CHUNK_SIZE);
+            int chunkWidth = ChunkWidthAt(chunkX);
 
             ushort pixel = chunkPixels[localY * chunkWidth + localX];
             // Maps the full ushort range onto [0,1]: 0 gives 0, 65535 gives 1.0, 32768 about
@@ -339,31 +403,89 @@
         }
 
         /// <summary>
+        /// Read a pixel rectangle into destination, row by row, with the values SamplePoint gives.
+        /// The rectangle must lie on the map; destination may be longer than needed, and entries
+        /// past regionWidth * regionHeight are left alone.
+        /// </summary>
+        public void SampleRegion(int startX, int startY, int regionWidth, int regionHeight, float[] destination)
+        {
+            CheckRegion(startX, startY, regionWidth, regionHeight);
+            CheckDestination(destination, regionWidth, regionHeight);
+            if (regionWidth == 0 || regionHeight == 0) return;
+
+            int endX = startX + regionWidth;
+            int endY = startY + regionHeight;
+            int lastChunkX = (endX - 1) / CHUNK_SIZE;
+            int lastChunkY = (endY - 1) / CHUNK_SIZE;
+
+            for (int chunkY = startY / CHUNK_SIZE; chunkY <= lastChunkY; chunkY++)
+            {
+                // The part of the rectangle inside this tile, in map pixels, end exclusive
+                int chunkStartY = chunkY * CHUNK_SIZE;
+                int fromY = Math.Max(startY, chunkStartY);
+                int toY = Math.Min(endY, chunkStartY + CHUNK_SIZE);
+
+                for (int chunkX = startX / CHUNK_SIZE; chunkX <= lastChunkX; chunkX++)
+                {
+                    int chunkStartX = chunkX * CHUNK_SIZE;
+                    int fromX = Math.Max(startX, chunkStartX);
+                    int blockWidth = Math.Min(endX, chunkStartX + CHUNK_SIZE) - fromX;
+                    int chunkIndex = chunkY * numChunksX + chunkX;
+
+                    if (isChunkEmpty[chunkIndex])
+                    {
+                        // The caller's buffer may hold old values, so zeros are written out
+                        for (int y = fromY; y < toY; y++)
+                        {
+                            Array.Clear(destination, (y - startY) * regionWidth + (fromX - startX), blockWidth);
+                        }
+                        continue;
+                    }
+
+                    int chunkWidth = ChunkWidthAt(chunkX);
+
+                    // Held over the whole copy so that a trim on another thread cannot hand the
+                    // tile's array back to the pool while it is still being read.
+                    lock (chunkLocks[chunkIndex])
+                    {
+                        ushort[] chunkPixels = DecompressChunk(chunkIndex);
+
+                        for (int y = fromY; y < toY; y++)
+                        {
+                            int source = (y - chunkStartY) * chunkWidth + (fromX - chunkStartX);
+                            int target = (y - startY) * regionWidth + (fromX - startX);
+                            for (int i = 0; i < blockWidth; i++)
+                            {
+                                destination[target + i] = chunkPixels[source + i] / 65535.0f;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless destination can hold columns * rows values
+        /// </summary>
+        private static void CheckDestination(float[] destination, int columns, int rows)
+        {
+            long needed = (long)columns * rows;
+            if (destination == null || destination.Length < needed)
+            {
+                throw new ArgumentException(
+                    $"destination length {(destination != null ? destination.Length : 0)} is less than the {needed} values of {columns}x{rows}",
+                    nameof(destination));
+            }
+        }
+
+        /// <summary>
         /// Bilinear-interpolated sample in [0,1], clamped to the map — same contract as StreamMapLayer.SamplePointBilinear
         /// </summary>
         public float SamplePointBilinear(float x, float y)
         {
-            if (x < 0) x = 0;
-            if (y < 0) y = 0;
-            // Clamping just below the last index keeps both x0 and x0 + 1 on the map: for width
-            // 600, x = 700 becomes 598.999, giving x0 598, x1 599 and fx about 0.999.
-            if (x >= width - 1) x = width - 1.001f;
-            if (y >= height - 1) y = height - 1.001f;
-
-            // Truncation acts as floor here because x and y are no longer negative after the
-            // clamps above.
-            int x0 = (int)x;
-            int y0 = (int)y;
-            int x1 = x0 + 1;
-            int y1 = y0 + 1;
-            // Keeps the second column on the map when the map is only one pixel wide; the row
-            // check below does the same for a one-pixel height.
-            if (x1 >= width) x1 = width - 1;
-            if (y1 >= height) y1 = height - 1;
-
-            // The fractional parts are the weights given to the x1 and y1 corners.
-            float fx = x - x0;
-            float fy = y - y0;
+            // The fractions are the weights given to the x1 and y1 corners.
+            ResolveBilinearAxis(x, width, out int x0, out int x1, out float fx);
+            ResolveBilinearAxis(y, height, out int y0, out int y1, out float fy);
 
             // SamplePoint handles empty chunks and chunk-cache lookup per corner
             float p00 = SamplePoint(x0, y0);
@@ -371,6 +493,112 @@
             float p01 = SamplePoint(x0, y1);
             float p11 = SamplePoint(x1, y1);
 
+            return BlendCorners(p00, p10, p01, p11, fx, fy);
+        }
+
+        /// <summary>
+        /// Fill destination, row by row, with countX * countY bilinear samples. Entry (i, j) is what
+        /// SamplePointBilinear gives at (startX + i * step, startY + j * step), so positions off the
+        /// map are clamped to it. Destination may be longer than needed.
+        /// </summary>
+        public void SampleGridBilinear(float startX, float startY, float step, int countX, int countY, float[] destination)
+        {
+            if (countX < 0 || countY < 0)
+            {
+                throw new ArgumentException($"Grid size {countX}x{countY} must not be negative");
+            }
+            CheckDestination(destination, countX, countY);
+            if (countX == 0 || countY == 0) return;
+
+            // Positions run one way along each axis, so the first and the last one bound every
+            // pixel the grid needs; Min and Max below allow for a negative step.
+            ResolveBilinearAxis(startX, width, out int firstX0, out int firstX1, out _);
+            ResolveBilinearAxis(startX + (countX - 1) * step, width, out int lastX0, out int lastX1, out _);
+            ResolveBilinearAxis(startY, height, out int firstY0, out int firstY1, out _);
+            ResolveBilinearAxis(startY + (countY - 1) * step, height, out int lastY0, out int lastY1, out _);
+
+            int left = Math.Min(firstX0, lastX0);
+            int top = Math.Min(firstY0, lastY0);
+            int regionWidth = Math.Max(firstX1, lastX1) - left + 1;
+            int regionHeight = Math.Max(firstY1, lastY1) - top + 1;
+
+            if (IsRegionEmpty(left, top, regionWidth, regionHeight))
+            {
+                Array.Clear(destination, 0, countX * countY);
+                return;
+            }
+
+            long regionPixels = (long)regionWidth * regionHeight;
+            long regionLimit = Math.Min((long)countX * countY * MAX_REGION_PIXELS_PER_SAMPLE, int.MaxValue);
+            if (regionPixels > regionLimit)
+            {
+                // Widely spaced positions skip most of the rectangle, so single samples read less
+                for (int gridY = 0; gridY < countY; gridY++)
+                {
+                    for (int gridX = 0; gridX < countX; gridX++)
+                    {
+                        destination[gridY * countX + gridX] =
+                            SamplePointBilinear(startX + gridX * step, startY + gridY * step);
+                    }
+                }
+                return;
+            }
+
+            float[] region = ArrayPool<float>.Shared.Rent((int)regionPixels);
+            try
+            {
+                SampleRegion(left, top, regionWidth, regionHeight, region);
+
+                for (int gridY = 0; gridY < countY; gridY++)
+                {
+                    ResolveBilinearAxis(startY + gridY * step, height, out int y0, out int y1, out float fy);
+                    int row0 = (y0 - top) * regionWidth;
+                    int row1 = (y1 - top) * regionWidth;
+
+                    for (int gridX = 0; gridX < countX; gridX++)
+                    {
+                        ResolveBilinearAxis(startX + gridX * step, width, out int x0, out int x1, out float fx);
+                        int column0 = x0 - left;
+                        int column1 = x1 - left;
+                        destination[gridY * countX + gridX] = BlendCorners(
+                            region[row0 + column0], region[row0 + column1],
+                            region[row1 + column0], region[row1 + column1],
+                            fx, fy);
+                    }
+                }
+            }
+            finally
+            {
+                ArrayPool<float>.Shared.Return(region);
+            }
+        }
+
+        /// <summary>
+        /// Clamp a position to one axis of the map and split it into its two pixel indices and the
+        /// weight of the higher one
+        /// </summary>
+        private static void ResolveBilinearAxis(float position, int length, out int low, out int high, out float fraction)
+        {
+            if (position < 0) position = 0;
+            // Clamping just below the last index keeps both low and low + 1 on the map: for length
+            // 600, position 700 becomes 598.999, giving low 598, high 599 and fraction about 0.999.
+            if (position >= length - 1) position = length - 1.001f;
+
+            // Truncation acts as floor for positions from 0 up; at length 1 the clamp above gives
+            // about -0.001, which truncates to index 0 as well.
+            low = (int)position;
+            high = low + 1;
+            // Keeps the second index on the map when the axis is only one pixel long.
+            if (high >= length) high = length - 1;
+
+            fraction = position - low;
+        }
+
+        /// <summary>
+        /// Weight four corner values by the fractions along x and y
+        /// </summary>
+        private static float BlendCorners(float p00, float p10, float p01, float p11, float fx, float fy)
+        {
             // Blends along x on both rows, then along y: with top corners 0 and 1, bottom corners
             // 0 and 0, fx 0.25 and fy 0.5, a is 0.25, b is 0 and the result is 0.125.
             float a = p00 * (1 - fx) + p10 * fx;
